ComponentInfo passes any InstallState straight to the native calls, so an unsupported state such as Unknown or Broken only fails deep inside Windows Installer with a vague error. Requesting a component state or asking for costs should reject unsupported states up front with ArgumentOutOfRangeException naming the bad argument.

Today the RequestState setter casts whatever `value` it gets to an int and hands it to MsiSetComponentState. GetCost does the same with `installState` for every MsiEnumComponentCosts call in its loop. Windows Installer only accepts a few states for each call. For setting a component's request, that is Absent, Local and Source. For enumerating costs, that is Local, Source, Default, Unknown and Absent. Any other member of InstallState, for example Broken, Advertised, Unknown in the setter, or the negative diagnostic values, is probably rejected by the native side with an invalid-parameter code. The setter turns that into a bare InstallerException with no name. In GetCost it ends the loop on the first pass and then reaches the same generic throw after the loop. In both cases the caller gets an installer error instead of learning that the argument was wrong.

I want to check the argument before any native call and throw ArgumentOutOfRangeException with the parameter name and the offending value. I do not want to special-case an invalid-parameter return code after the call. That would still need a round trip through the installer session, and it would depend on which code the native layer happens to return. An explicit list of accepted states makes the contract readable where the property and method are declared. The file does not import System, so I write the exception type fully qualified instead of adding a using.

Valid states must keep their current behaviour: no exception, same native calls, same results. So the checks allow exactly the documented states and change nothing else. The existing comment about non-success codes throwing stays true. Tests should check that setting RequestState to InstallState.Local still reaches the native call. Setting it to InstallState.Unknown should throw ArgumentOutOfRangeException with ParamName "value". GetCost(InstallState.Broken) should throw with ParamName "installState". GetCost(InstallState.Default) should still enumerate.

For example, today `RequestState = InstallState.Default` sends 5 to MsiSetComponentState, and that probably comes back as an InstallerException. After the change it throws ArgumentOutOfRangeException before touching the session. `GetCost(InstallState.Local)` behaves exactly as before: with two volumes it returns two entries.

@@ -73,6 +73,12 @@
             }
             set
             {
+                // Only Absent, Local and Source can be requested for a component; anything else
+                // is rejected here instead of being passed to the native call.
+                if (value != InstallState.Absent && value != InstallState.Local && value != InstallState.Source)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "A component can only be requested as Absent, Local or Source.");
+                }
                 // Requests a state change by passing the enum's integer value; any non-success
                 // code throws.
                 uint err = RemotableNativeMethods.MsiSetComponentState((int)session.Handle, this.name, (int)value);
@@ -92,6 +98,19 @@
 
         public IList<InstallCost> GetCost(InstallState installState)
         {
+            // Costs can only be enumerated for these states; check before any native call so an
+            // unsupported state fails with the argument named.
+            switch (installState)
+            {
+                case InstallState.Local:
+                case InstallState.Source:
+                case InstallState.Default:
+                case InstallState.Unknown:
+                case InstallState.Absent:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("installState", installState, "Costs can only be enumerated for Local, Source, Default, Unknown or Absent.");
+            }
             IList<InstallCost> costs = new List<InstallCost>();
             // Starts with room for 20 characters and grows when a volume name does not fit.
             StringBuilder volume = new StringBuilder(20);
